New messages in the main window are appended below the visible part once the text outgrows the message box, so an operator misses fresh errors unless they scroll. The view should keep showing the newest message, but stay put while someone has scrolled up to read older ones.

Timer_Tick drains the stored messages into txtDispMsg with AppendText and does nothing about the scroll position. AppendText leaves the view where it is, so as soon as the text is taller than the box, each new line lands below the visible area. One of those lines can be "Fail to send UI error.", stored in this same handler, which is just what an operator should see without touching the scrollbar.

Calling ScrollToEnd after every append would be the shortest answer, but the timer would then pull the view down while somebody reads an older message. I prefer to follow only when the view already stands at the bottom. That needs no extra state or setting: VerticalOffset, ViewportHeight and ExtentHeight on the text box tell me where the view is. The position has to be judged before appending, because the new text itself moves the end away. I also judge it once for the whole batch, so several messages arriving in one tick are treated alike, and a tick without messages does not touch the scroll position at all.

Take a viewport of 200, an extent of 500 and an offset of 300, so the last line is visible. Today a message 16 units high makes the extent 516 and the offset stays 300, leaving the new line hidden. With the check, 300 + 200 is at least 500 - 1, so the box scrolls to the end. With an offset of 100, 300 is less than 499, and the view stays where the reader left it, as it does now.

The margin of one unit absorbs fractional layout values. Text shorter than the box counts as being at the end, so following starts by itself with the first overflow. One limit remains: making the box smaller can leave the view short of the end, and following then resumes once the operator scrolls down. A test should pin down both offsets above, plus a batch of several messages. Message text and order stay the same.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Method            : IsDispMsgAtEnd
+        /// Description       : Check whether the end of the messages is in view (within one unit).
+        /// </summary>
+        private bool IsDispMsgAtEnd()
+        {
+            return txtDispMsg.VerticalOffset + txtDispMsg.ViewportHeight >= txtDispMsg.ExtentHeight - 1.0;
+        }
+
+        /// <summary>
         /// Method            : Timer_Tick
         /// Description       : Watch the system and show the stored messages.
         /// </summary>
@@ -66,9 +75,19 @@
                     RAMgFunction.StoreDispMsg("Fail to send UI error.");
                 }
             }
-            while (RAMgFunction.GetStoredDispMsgNumber() > 0)
+            if (RAMgFunction.GetStoredDispMsgNumber() > 0)
             {
-                txtDispMsg.AppendText(RAMgFunction.ReadDispMsg() + Environment.NewLine);
+                // Check before appending: the new text moves the end away.
+                bool bFollow = IsDispMsgAtEnd();
+
+                while (RAMgFunction.GetStoredDispMsgNumber() > 0)
+                {
+                    txtDispMsg.AppendText(RAMgFunction.ReadDispMsg() + Environment.NewLine);
+                }
+                if (bFollow)
+                {
+                    txtDispMsg.ScrollToEnd();
+                }
             }
         }
     }
